Today one run of the register writer can only put the same 8-bit value into every channel it writes. Setting channel A and channel B to different gains needs two runs, and each run re-drives the power, mode and fast-attack lines. A Code argument such as "3F:12" is rejected with a parse error.

The Code argument should also accept two hex values separated by a colon. The first goes to channel A and the second to channel B, so both channels can be set in one run. A single value must behave exactly as it does now. The usage text should describe the new form.

At present Main reads the register value from args[5] with one Int32.TryParse call using NumberStyles.HexNumber, storing it in the static code. That same code is then handed to SendBits for channel A and, unless Chan is "A", to SendBits for channel B. There is only one number, so when Chan is anything other than "A" or "B", both channels always get the same register byte. Every run also drives PWUPA, PWUPB, PM and FA from the first four arguments, since those bits ride along on every dataWrite in SendBits. A caller who wants different gains on the two channels has to run the program twice with the same four power and mode switches, and has to repeat them correctly both times.

The natural place for a second value is the Code argument itself. The argument list is positional and the seventh slot is already the optional "V" for verbose. Adding an eighth positional argument for a channel B code would force anyone who wants a split value to also supply something in the verbose slot. That would be awkward, and "any other value is ignored" would then carry a second meaning. Packing both values into args[5] avoids that. A colon is a good separator because it can never appear in a hex number, so no input that parses today can change meaning. Any argument containing a colon fails the current TryParse and takes the error path with "Error when parsing reg code ...!". That makes the new form strictly additive.

I considered a different use of the Chan argument, because the usage text says any other value writes to both channels "together" while the code actually runs two separately framed transfers. Changing what existing Chan values put on the wire would alter behaviour for input that works today. It would also not solve the real limitation, which is a single register byte per run. So Chan keeps its meaning. "A" writes only channel A with the first value, "B" writes only channel B with the second value, and anything else writes A and then B, each with its own value.

The parsing moves into a small helper that takes the raw argument and produces a channel A value and a channel B value. It splits on ':'. It rejects more than two parts. It parses the first part with the same NumberStyles.HexNumber call as today. If there is only one part, it copies that value to channel B, so a single code behaves exactly as before. Otherwise it parses the second part the same way. Keeping the TryParse style identical means the existing rules carry over unchanged: no "0x" prefix, surrounding whitespace is tolerated, and empty text fails. So "3F:" and ":12" are errors instead of quietly leaving one channel at zero. The helper returns false on any failure. Main then goes down the same error path with the same message, printing the whole args[5], so the error text for a bad single code is unchanged.

The results land in the existing static code and a new static codeB. I keep code as the channel A value rather than renaming it, because it is public and may be relied on elsewhere. The existing line that sets data from 0xff & code stays as it is, so data still reflects the channel A value exactly as before. The channel B branch of Main passes codeB to SendBits and uses it in its verbose "Writing {0} to Channel B" message. SendBits itself needs no change. It already masks its argument with 0xff and shifts the 16 bits out, so each value keeps the "only the last 8 bits are retained" rule independently.

For example, take the arguments 1 1 0 0 X 3F:12. Today TryParse fails on "3F:12". The program prints the parse error and the usage text, calls resetAndDisconnect and returns -1 without writing anything. With the new parsing, code becomes 63 and codeB becomes 18. Channel A is framed with CSA low and sees eight zero bits followed by 0,0,1,1,1,1,1,1. Then channel B is framed with CSB low and sees eight zero bits followed by 0,0,0,1,0,0,1,0. OutWord carries PWUPA and PWUPB on every write, and the program returns 0.

A second example is 1 1 0 0 X 3F. Today code is 63 and both channels receive 0x3F. With the new lines the helper finds one part, sets code to 63 and copies it to codeB. Both SendBits calls receive 63, exactly as now. The channel B verbose line still prints 63. Nothing about the single-value path changes.

There are edge cases to settle. With Chan "A" and "3F:12", only the channel A transfer runs, so 0x12 is parsed and then unused. With Chan "B", only 0x12 is sent. I accept both rather than rejecting them. A script that always passes a pair and picks the channel with Chan is a reasonable way to drive the board, and the usage text states which value each channel takes. "3F:12:05" splits into three parts and is rejected. So is "3F::12". Both parts are also subject to the existing rule that a "0x" prefix fails.

The header comment of the file describes Main as filling OutWord and calling SendBits once per chosen channel. It has to mention that the Code argument may carry a value per channel. The comment above the Chan tests says A is written first and then B. It stays true, but I add that each gets its own value. The old comment about hex parsing without a 0x prefix moves next to the helper's call, with an example of the colon form.

The usage message has to change too, because it is the only documentation a calling program sees. The Code line keeps its description of the register layout. I add lines explaining the A:B form and which value each Chan choice uses, and I reword the 8-bit truncation sentence to say "each value". The rest of the usage text and its order stay as they are.

A test should pin down several cases. A single hex value gives equal code and codeB. "3F:12" gives 63 and 18. "3F:", ":12", "3F:12:05" and "0x3F:12" all fail. A value wider than 8 bits in either half, such as "13F:212", still reaches the wire as 0x3F and 0x12 after SendBits masks it. Since the helper works only on strings, these cases can be checked without an SDP board attached. An end-to-end check with the board would confirm the two chip-select frames carry different low bytes.

Nothing about the protocol changes. Each transfer is still 16 bits with the upper byte zero, framed by the same chip-select handling. The power and mode bits are still taken only from the first four arguments. Callers that pass a single code today see identical behaviour and identical messages.

@@ -1,8 +1,10 @@
 /*
  * Drives an evaluation board over GPIO lines. It connects to the SDP controller, makes all eight
  * lines of connector A outputs, builds a control byte from the command-line switches, and
- * bit-bangs one 16-bit serial word to channel A, channel B or both. Main fills the shared OutWord
- * byte and then calls SendBits once per chosen channel. SendBits changes only the SDIO, CLK and
+ * bit-bangs one 16-bit serial word to channel A, channel B or both. The Code switch carries either
+ * one hex value for every channel written, or two values split by a colon, the first for channel A
+ * and the second for channel B. Main fills the shared OutWord byte and then calls SendBits once
+ * per chosen channel with that channel's value. SendBits changes only the SDIO, CLK and
  * chip-select bits, so the power and mode bits set by Main are repeated on every GPIO write.
  * Errors go to standard error and return -1, and success returns 0.
  */
@@ -19,6 +21,11 @@
         public static bool fa_enable = false;
         public static bool verbose = false;
         public static int code = 0;
+        /// <summary>
+        /// Register value for channel B. Equal to code unless the Code argument gives a separate
+        /// value after a colon.
+        /// </summary>
+        public static int codeB = 0;
         /// <summary>
         /// Mirror of the GPIO output byte. It starts as 0x41, which holds both chip selects (CSA
         /// 0x01 and CSB 0x40) high so neither channel is selected.
@@ -95,8 +102,9 @@
             if (args[2] != "0") OutWord |= PM;
             if (args[3] != "0") OutWord |= FA;
             // Hex is parsed without a 0x prefix, so "3F" gives 63, while "0x3F" fails and takes
-            // the error path.
-            bool codeparse = Int32.TryParse(args[5], NumberStyles.HexNumber, null, out code);
+            // the error path. "3F:12" gives 63 for channel A and 18 for channel B; a single value
+            // is used for both channels.
+            bool codeparse = ParseCodes(args[5], out code, out codeB);
             if (!codeparse) 
             {
                 Console.Error.WriteLine("Error when parsing reg code {0}!", args[5]);
@@ -106,7 +114,8 @@
             }
             data = (uint)(0xff & code);
             // Chan "B" skips channel A and "A" skips channel B. Any other value passes both tests,
-            // so A is written first and then B, each as a separately framed transfer.
+            // so A is written first with code and then B with codeB, each as a separately framed
+            // transfer.
             if (args[4] != "B") // Write Channel A 
             {
                 if (verbose) Console.Error.WriteLine("Writing {0} to Channel A", code);
@@ -114,8 +123,8 @@
             }
             if (args[4] != "A") // Write Channel B
             {
-                if (verbose) Console.Error.WriteLine("Writing {0} to Channel B", code);
-                SendBits(CSB, code);
+                if (verbose) Console.Error.WriteLine("Writing {0} to Channel B", codeB);
+                SendBits(CSB, codeB);
             }
             Console.Error.WriteLine("");
             mysdpbase.disconnect();
@@ -132,12 +141,35 @@
             Console.Error.WriteLine("      Chan    A for writing to Ch A; B for Ch B; any other value writes to both Ch together;");
             Console.Error.WriteLine("      Code    is an 8-bit Hex number to set the channel register value in adl5205,");
             Console.Error.WriteLine("              corresonding to the 8 LSB's in adl5205 register (FA[1:0],GainCode[5:0])");
-            Console.Error.WriteLine("              Only the last 8 bits in Code will be retained.  If Code cannot be converted");
-            Console.Error.WriteLine("              then an error is returned;");
+            Console.Error.WriteLine("              Two Hex numbers separated by a colon (e.g. 3F:12) set Ch A to the first");
+            Console.Error.WriteLine("              and Ch B to the second; Chan A uses only the first, Chan B only the second.");
+            Console.Error.WriteLine("              Only the last 8 bits of each value will be retained.  If Code cannot be");
+            Console.Error.WriteLine("              converted then an error is returned;");
             Console.Error.WriteLine("      Verbose is V for verbose mode (optional); any other value is ignored.");
             Console.Error.WriteLine("      The Usage message will be sent to the Error output if error is detected.");
             Console.Error.WriteLine("      This program does not keep track of the state of the ADL5205; it is left to the");
             Console.Error.WriteLine("           calling program to do so.");
+        }
+
+        /// <summary>
+        /// Splits the Code argument into a channel A value and a channel B value. A single hex
+        /// number is used for both channels; "A:B" gives each channel its own value. More than
+        /// one colon, an empty part or any part that is not plain hex makes the whole argument
+        /// invalid.
+        /// </summary>
+        private static bool ParseCodes(string arg, out int codeA, out int codeChB)
+        {
+            codeA = 0;
+            codeChB = 0;
+            string[] parts = arg.Split(':');
+            if (parts.Length > 2) return false;
+            if (!Int32.TryParse(parts[0], NumberStyles.HexNumber, null, out codeA)) return false;
+            if (parts.Length == 1)
+            {
+                codeChB = codeA;
+                return true;
+            }
+            return Int32.TryParse(parts[1], NumberStyles.HexNumber, null, out codeChB);
         }
 
         /// <summary>
